The rename settings test depends on the state the shared view model is in when it starts, and it damages that state. Presets already in the list make its title check fail, and its cleanup then discards them. The dirty check passes if an earlier test left the flag set, and it proves nothing about a mode or separator that already has the tested value. The test should give the same verdict whatever state it finds, show that mode and separator each mark the tool dirty and are saved, and leave existing presets in place.

The settings test works on `RenameViewModel.Instance` and `elvezoOptions.Instance`, which are shared with every other test in the process. It remembers `IdxMode` and `IdxSep` before the `try`, but it takes no note of the presets in `PresetList`. The `finally` block nevertheless calls `rename.PresetList.Clear()` and then saves. Cleanup therefore puts two values back and destroys a third.

The preset part has the matching problem at its start. It adds "Takes" and "Doors" to whatever is already in the list, and its last check compares the titles of the whole list with exactly "Takes" and "Door hits". Suppose the list holds one preset titled "Drums" when the test begins. Today the final titles are "Drums", "Takes" and "Door hits", so the check fails although the rename logic is right, and "Drums" is then cleared away. With my change the list is emptied before "Takes" is added, the check sees only its own two presets, and "Drums" is back in the list when the test ends.

The dirty check is weak for a different reason. `Assert.True(rename.IsDirty)` comes straight after the two assignments, and nothing establishes that the flag was false before them. The other tests for this tool also change its field and mode and put them back, and that probably leaves the flag set. In that case the assertion passes even if assigning `IdxMode` and `IdxSep` no longer marks anything. Calling `SaveWhenPanelChanged` first and asserting that the flag is false gives a known starting point. The test already relies on that call to clear the flag, so this uses no behaviour that it does not already depend on.

The fixed values 2 and 1 are the next dependency. If the view model already has `IdxMode` 2 and `IdxSep` 1, both assignments write the value that is there. The setters probably signal only a real change, so the dirty check would then depend entirely on an old flag, and once I clear that flag first it would simply fail. Reading back 2 and 1 would prove nothing either, because the store may have held them all along. I therefore derive the values from the current ones: mode becomes 0 if it is 2 and otherwise 2, and separator becomes 0 if it is 1 and otherwise 1. For a starting pair of 2 and 1 the test now writes 0 and 0, and for a starting pair of 0 and 0 it still writes 2 and 1.

Different values also help the cleanup. If saving is skipped for a tool that is not dirty, which the name `SaveWhenPanelChanged` suggests, then putting back a mode and a separator that really differ makes the last save happen. With fixed values that match the starting ones, that save could be skipped without anyone noticing.

The present comment says that changing mode or separator marks the tool dirty, but the test changes both and looks once. If only one of the setters marked the tool, the test would still pass. I split the sequence: change the mode, expect the flag, save, expect it cleared, and then do the same for the separator. After the first save I also read the option back and expect the new mode together with the earlier separator. This shows that a change of mode is stored without a change of separator to trigger the save.

For the presets I take a copy with `ToList()` before the `try` and add the same items back in order in the `finally` block. The copy is needed because a second reference to the list would be emptied along with it. An alternative is to remove only the test's own two items at the end and compare only the last two titles. That would weaken the check on the whole list, and an existing preset titled "Takes" or "Door hits" could still interfere with the renames. Emptying the list first avoids both problems.

The order of steps matters in two places. The list is emptied only after the mode and separator have been saved and read back, so those explicit saves happen while the existing presets are still in place. In the `finally` block the presets return before the closing save, so if that save writes the list, it writes the complete one. Whether the stored option includes presets still has to be checked, but this order is right in either case.

I also make the refused rename say more. Today it checks only that `second.Title` is "Doors" again. An implementation that put that title back but also altered or dropped the first preset would get past that line. Comparing the titles with "Takes" and "Doors" at that point pins down that the earlier owner of the title keeps it and that both items stay in order.

`Reset` does not need to change. `ToolPanelJobTests` calls it with a field and a mode, and presets and separator matter only to this one test, so their handling belongs there. The opening comment of the file describes this test, so it should mention the known starting point and the presets that are put back. No new import is needed, because `Select` is already used on the same list and `ToList()` comes from the same namespace.

@@ -4,7 +4,8 @@
  * preview text is compared with the expected new name. The preview tests select one sound named
  * door_slam.wav so there is a single name to build. Reset clears what the tests leave on the
  * shared view model. The last test checks that the mode and separator are saved and read back, and
- * that the presets list refuses a title another preset already has.
+ * that the presets list refuses a title another preset already has. It saves once before it starts,
+ * so that it sees only its own changes, and puts back the presets it found in the list.
  */
 using System;
 using System.IO;
@@ -206,13 +207,32 @@
         {
             var rename = RenameViewModel.Instance;
             var options = elvezoOptions.Instance;
-            // Mode and separator are saved here; the finally block puts them back and saves again.
+            // Mode, separator and the presets already in the list are kept here; the finally block
+            // puts them back and saves again.
             int mode = rename.IdxMode, sep = rename.IdxSep;
-            try
-            {
-                rename.IdxMode = 2;
-                rename.IdxSep = 1;
-                // Changing mode or separator marks the tool dirty.
+            var presets = rename.PresetList.ToList();
+            // Both values differ from the current ones, so setting them is always a real change.
+            int newMode = mode == 2 ? 0 : 2;
+            int newSep = sep == 1 ? 0 : 1;
+            try
+            {
+                // An earlier test may have left the shared view model dirty. Saving first clears
+                // the flag, so the checks below see only the changes made here.
+                options.SaveWhenPanelChanged();
+                Assert.False(rename.IsDirty);
+
+                // Changing the mode alone marks the tool dirty.
+                rename.IdxMode = newMode;
+                Assert.True(rename.IsDirty);
+                options.SaveWhenPanelChanged();
+                Assert.False(rename.IsDirty);
+                // The store has the new mode and still the earlier separator.
+                var modeSaved = (RenameBatchOption)options.Open(typeof(RenameBatchOption));
+                Assert.Equal(newMode, modeSaved.IdxMode);
+                Assert.Equal(sep, modeSaved.IdxSep);
+
+                // Changing the separator alone marks it dirty again.
+                rename.IdxSep = newSep;
                 Assert.True(rename.IsDirty);
                 options.SaveWhenPanelChanged();
                 // Saving clears the dirty flag.
@@ -220,8 +240,11 @@
                 // The values are read back through the options store, so the test checks what was
                 // saved and not the view model's own fields.
                 var saved = (RenameBatchOption)options.Open(typeof(RenameBatchOption));
-                Assert.Equal(2, saved.IdxMode);
-                Assert.Equal(1, saved.IdxSep);
+                Assert.Equal(newMode, saved.IdxMode);
+                Assert.Equal(newSep, saved.IdxSep);
+
+                // The list is emptied first, so the titles checked below are only the test's own.
+                rename.PresetList.Clear();
 
                 // A preset renamed to another preset's title keeps its own.
                 rename.PresetList.Add(new RenameViewModel.PresetListItemViewModel { Title = "Takes" });
@@ -233,6 +256,8 @@
                 rename.RenamePresetlist(second);
                 // The duplicate "Takes" was refused and the preset's title went back to "Doors".
                 Assert.Equal("Doors", second.Title);
+                // The preset that had the title first keeps it, and both stay in the list.
+                Assert.Equal(new[] { "Takes", "Doors" }, rename.PresetList.Select(p => p.Title));
                 second.IsEditing = true;
                 second.Title = "Door hits";
                 rename.RenamePresetlist(second);
@@ -241,10 +266,14 @@
             }
             finally
             {
+                // The test's own presets go, and the ones found at the start return in their order.
                 rename.PresetList.Clear();
+                foreach (var preset in presets)
+                    rename.PresetList.Add(preset);
                 rename.IdxMode = mode;
                 rename.IdxSep = sep;
-                // Saving again puts the earlier mode and separator back into the stored options.
+                // Saving again puts the earlier mode and separator back into the stored options. It
+                // comes last, when the presets are back in the list too.
                 options.SaveWhenPanelChanged();
             }
         }
